The running-client check takes too long to read for what it does. The launcher's own record is consulted in three places: a special case for a blank install root, an explicit check, and a fallback inside a catch that can only run once that record is already known to be false. The per-process loop spells out the same "mark as unreadable and move on" step three times, once for each way a path can fail.

I want the check laid out plainly: consult the launcher first, resolve the install paths, then classify each Main process. Every answer it gives today must stay exactly the same, so the policy is easy to review and safe to change later.

Today `IsClientRunningForInstall` opens with two branches that overlap. When `installRoot` is null or whitespace it returns `_launcher.IsGameRunning`. Otherwise it returns true if `_launcher.IsGameRunning` is set. It then normalises the root and `Main.exe` inside a try, and the catch returns `_launcher.IsGameRunning` again. That property was just read as false, so the catch can only ever produce false. A reader still has to stop and work out whether some other outcome is possible there.

The whitespace special case folds into the same shape. If the launcher reports a running game, every path through the method returns true before any process is scanned. If it does not, the blank-root branch returns false, and so does the normalisation failure. The whole opening therefore reduces to one rule. Return true when the launcher says so. Otherwise return false whenever the install paths cannot be resolved. A blank root is just one way of failing to resolve them.

The loop is where most of the bulk is. For each process it reads `p.MainModule?.FileName` in its own try. It then rejects a blank path, then calls `Path.GetFullPath` in a second try. Each of the three failure arms does the same two things: set `sawInaccessible = true` and `continue`. Only after all that do the two match checks run, the exact comparison with `mainExeFull` and the `IsUnderRoot` prefix test. Together the failure handling and the matching take about thirty lines. The idea behind them is much shorter: get a usable full image path or give up on this process, then ask whether that path belongs to the install.

So I am splitting the method into three small static helpers with single jobs. `TryResolveInstallPaths` takes the raw root and produces `rootFull` and `mainExeFull`. It returns false for a null or whitespace root, and also when either `GetFullPath` call throws. The trimming and the `Path.Combine(rootFull, "Main.exe")` move into it unchanged. `TryGetFullImagePath` reads the main module's file name and normalises it. It returns null if the read throws, if the name is blank, or if `GetFullPath` throws. Because all three failure causes lead to the same outcome, one try around the two steps is enough. The loop then has a single inaccessible branch. `BelongsToInstall` joins the case-insensitive equality with `mainExeFull` and the `IsUnderRoot` test using `||`, in the same order as now.

I considered dropping the `mainExeFull` comparison altogether. After normalisation, the install's Main.exe always starts with the separator-terminated root prefix, so `IsUnderRoot` probably already covers it. But the file's header describes both conditions, and removing one would make correctness depend on a claim about path normalisation across odd roots. Keeping both inside one predicate costs almost nothing. It also leaves the decision visible in a single place if someone wants to narrow the rule later.

I also considered returning a small tri-state from the per-process helper (match, no match, unreadable), so the loop would be a single call. That would add a type just to carry a value a nullable string already carries. It would also mix path reading with install matching. Reading the path and matching it are separate concerns, and the loop body stays readable with one null check followed by one match test.

The enumeration step stays as it is. `GetProcessesByName("Main")` still sits in its own try, and an enumeration failure still returns false. The `finally` that disposes every `Process` stays around the loop. The early `return true` on a match still passes through it, so its comment about disposal on every exit stays accurate. `sawInaccessible` keeps its meaning and is still returned at the end, so an unreadable Main process still counts as possibly the client. The closing comment describing that remains true.

Two examples. Suppose the launcher is not running a game and `installRoot` is three spaces. The present code hits the whitespace branch and returns `_launcher.IsGameRunning`, which is false. The new code passes the launcher check, then `TryResolveInstallPaths` rejects the blank root, and the method returns false. Now suppose the launcher is idle, `installRoot` is `C:\Game`, and two Main processes exist. One lives at `C:\Game2\Main.exe`. The other throws when its `MainModule` is read. Today the first fails both the equality check and the `C:\Game\` prefix test, and the second sets `sawInaccessible` through the first catch. The result is true. Under the new lines the first process yields a full path that `BelongsToInstall` rejects. The second yields null from `TryGetFullImagePath`, which sets `sawInaccessible`, and the result is still true. Had the first process been at `C:\Game\bin\Main.exe`, both versions return true on the prefix test before looking at the second.

There is one small difference in timing. The present code reads `_launcher.IsGameRunning` again inside the normalisation catch. The new code relies on the single earlier read. That second read could only differ if the launcher started a game during those few instructions. A game started then would be missed by the scan whichever read was used, so this is not a meaningful change in behaviour. No caller-visible signature changes. `IsClientRunningForInstall` keeps its name and parameter, and the class is still registered as the singleton implementation of `IGameClientProcessProbe`.

The out parameters of `TryResolveInstallPaths` have to be assigned on every path, so they start empty. Nothing reads them when the helper returns false, because the caller returns immediately. I am not adding nullable flow attributes for this, since that would mean a new import to express something the call site already makes obvious.

Tests should pin the policy rather than the structure. A running launcher returns true for any root, including a blank one. An idle launcher with a null, empty or whitespace root returns false without looking at processes. A root that `GetFullPath` rejects also returns false. The process-level cases are: a Main process exactly at the root's Main.exe, one in a subfolder, one in a sibling folder such as `C:\Game2` (which must not match), and one whose module cannot be read (which must produce true when nothing else matches). The process cases need real processes or a seam that does not exist yet, so they are probably integration tests. The launcher and root cases can be unit tests with a fake `IGameProcessLauncher`.

@@ -21,24 +21,12 @@
 
     public bool IsClientRunningForInstall(string installRoot)
     {
-        // Without an install root, only the launcher's own record is consulted.
-        if (string.IsNullOrWhiteSpace(installRoot))
-            return _launcher.IsGameRunning;
-
+        // The launcher's own record wins; without a usable install root it is the only source.
         if (_launcher.IsGameRunning)
             return true;
 
-        string rootFull;
-        string mainExeFull;
-        try
-        {
-            rootFull = Path.GetFullPath(installRoot.Trim());
-            mainExeFull = Path.GetFullPath(Path.Combine(rootFull, "Main.exe"));
-        }
-        catch
-        {
-            return _launcher.IsGameRunning;
-        }
+        if (!TryResolveInstallPaths(installRoot, out var rootFull, out var mainExeFull))
+            return false;
 
         System.Diagnostics.Process[] procs;
         try
@@ -56,37 +44,14 @@
         {
             foreach (var p in procs)
             {
-                string? path = null;
-                try
-                {
-                    path = p.MainModule?.FileName;
-                }
-                catch
+                var full = TryGetFullImagePath(p);
+                if (full is null)
                 {
                     sawInaccessible = true;
                     continue;
                 }
 
-                if (string.IsNullOrWhiteSpace(path))
-                {
-                    sawInaccessible = true;
-                    continue;
-                }
-
-                string full;
-                try
-                {
-                    full = Path.GetFullPath(path);
-                }
-                catch
-                {
-                    sawInaccessible = true;
-                    continue;
-                }
-
-                if (string.Equals(full, mainExeFull, StringComparison.OrdinalIgnoreCase))
-                    return true;
-                if (IsUnderRoot(full, rootFull))
+                if (BelongsToInstall(full, rootFull, mainExeFull))
                     return true;
             }
         }
@@ -104,6 +69,48 @@
     }
 
     /// <summary>
+    /// Normalises the install root and its <c>Main.exe</c>; false for a blank or unresolvable root.
+    /// </summary>
+    private static bool TryResolveInstallPaths(string installRoot, out string rootFull, out string mainExeFull)
+    {
+        rootFull = string.Empty;
+        mainExeFull = string.Empty;
+        if (string.IsNullOrWhiteSpace(installRoot))
+            return false;
+
+        try
+        {
+            rootFull = Path.GetFullPath(installRoot.Trim());
+            mainExeFull = Path.GetFullPath(Path.Combine(rootFull, "Main.exe"));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Full path of the process image, or null when it cannot be read, is blank or cannot be normalised.
+    /// </summary>
+    private static string? TryGetFullImagePath(System.Diagnostics.Process process)
+    {
+        try
+        {
+            var path = process.MainModule?.FileName;
+            return string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static bool BelongsToInstall(string fullPath, string rootFull, string mainExeFull) =>
+        string.Equals(fullPath, mainExeFull, StringComparison.OrdinalIgnoreCase)
+        || IsUnderRoot(fullPath, rootFull);
+
+    /// <summary>
     /// The appended separator stops a sibling folder from matching; for example, root C:\Game gives
     /// the prefix C:\Game\, which C:\Game2\Main.exe does not start with.
     /// </summary>
